Charts added by update_sheet always take their category labels from the column immediately left of the chart's range. If the values sit in column A, the chart has no categories at all. If the labels live in another column, such as names in D next to values in B, there is no way to use them. Each chart entry should be able to name its own single-column category range. That range must line up row for row with the values, and a malformed or mismatched one should be rejected with a clear INVALID_ARGS hint. Charts that name no category range must come out exactly as they do today.

Today every chart in the charts array gets its categories from one rule. After `range` is parsed into `mainCol`, `dataStart`, `maxCol` and `dataEnd`, the code builds `catsRef` as the span from `GetColumnName(mainCol - 2)` to `GetColumnName(maxCol - 2)` over the same rows, but only when `mainCol > 1`. The same `mainCol > 1` test gates `catTitle`, which is read through `GetHeaderText` at `mainCol - 2`. It also gates the cached category texts, which the loop reads with `GetCellText(sheetXml, ns, mainCol - 2, r - 1)`. The category column is therefore fixed to "one to the left", and a range in column A gets none.

That is a real limit for the tool's job. A model or user who writes a summary table with labels in D and totals in B cannot chart the totals against those labels. They would have to rearrange the sheet first. A range that starts in column A produces an unlabelled chart. Nothing in the arguments can express "these are the labels".

I want an optional `categories` key on each chart object. Users have to type this name, so it appears in the doc comment. Its value is a range such as "D2:D10". When it is absent or blank, everything behaves as today. When it is present, it replaces the left-neighbour column as the source of `catsRef`, `catTitle` and the cached category strings.

I could have moved categories to a global argument, or let `range` carry two columns. A global key does not fit because charts in one call can cover different tables. Folding labels into a two-column `range` would change what existing ranges mean, because `valuesRef` already spans `mainCol` to `maxCol`. A separate per-chart key leaves `range` untouched and keeps current calls working.

I parse it with the same `ParseRange` the file already uses for `range`, so the accepted syntax matches. I normalise it the same way: reversed rows and reversed columns are swapped, just as `dataEnd < dataStart` and `maxCol < mainCol` are handled now. After that I insist on two things. The range must be a single column, because a category axis has one label per point. Its row count must equal the data row count, because the chart pairs labels with values by position. Each failure returns `INVALID_ARGS` with its own hint, in the same shape as the existing "图表 range 格式无效" message. The hint for the count mismatch names both counts so the caller can see what to fix. A parse failure reuses the "格式无效" wording with the offending text. A sheet-qualified reference like "Sheet2!A2:A10" probably does not parse and so is rejected. That is the right outcome, since `BuildChartXml` qualifies both references with the same `sheetQualified` name.

To keep the default path identical, I introduce four 1-based locals: `catCol`, `catLastCol`, `catStart` and `catEnd`. They default to `mainCol - 1`, `maxCol - 1`, `dataStart` and `dataEnd`. A `hasCats` flag equals `catCol >= 1`, which matches the old `mainCol > 1` test exactly. `catsRef` then becomes `GetColumnName(catCol - 1)` … `GetColumnName(catLastCol - 1)` over `catStart` to `catEnd`. With the defaults this is literally `mainCol - 2` and `maxCol - 2` over the data rows, the same string as before. Keeping `catLastCol` rather than reusing `catCol` matters for that reason: a multi-column default range still yields the same multi-column category reference it does today.

The header title moves to `GetHeaderText(sheetXml, ns, catCol - 1, catStart)`. By default that is `mainCol - 2` and `dataStart`, unchanged. For explicit categories it reads the header above the label column, which is what a reader would expect as the category axis title. Pie charts still skip this block entirely, so they gain category labels but no axis title, as before.

The cached category texts need an offset, because the label rows may start elsewhere than the data rows. For data row `r` I read row `catStart + (r - dataStart)`, passed as that minus one, following the existing 0-based convention of `GetCellText`. With defaults, `catStart == dataStart`, so this collapses to `r - 1`, the current call. The values loop and `NormalizeNumericCells` stay on the value column only. Normalising labels as numbers would be wrong.

Here is an example. `range` "A2:A10" with no categories gives `mainCol = 1`. That yields `catCol = 0`, `hasCats` false, `catsRef` null and an empty `cats` list, exactly as today. The same range with `categories` "D2:D10" parses to column 4, rows 2 to 10. That yields `catCol = 4`, `catsRef` "$D$2:$D$10", `catTitle` from the header above D2, and `cats` read from D2 through D10 paired with A2 through A10.

A second example checks the default path. `range` "C2:C10" with no categories gives `catCol = 2` and `catLastCol = 2`, so `catsRef` is "$B$2:$B$10", the same as the old formula's `mainCol - 2 = 1` giving B. If `categories` is "D2:D8" against `range` "B2:B10", the row counts are 7 and 9. The call returns INVALID_ARGS with a hint naming 7 and 9, and nothing is saved. The existing comment says a bad `range` has this effect, so I widen that comment to cover a bad `categories` value as well. "D2:E10" is rejected as not single-column.

Reading the key needs care. `c.Value<string>("categories")` may be null, so I coalesce to empty and trim, and an empty result means "not given". The variable names inside the parse block avoid clashing with the enclosing locals. The temporary `t` used in the swaps sits in its own nested blocks, like the two existing swaps, so it does not collide. Layout, `usedCells`, `occupied`, anchors, rels and content types do not depend on categories and need no change. The summary comment and the file's opening description both mention charts, so I extend them to mention the new key. I also mend the comment above `valuesRef`, which currently states flatly that categories come from the column to the left.

A test should pin down several cases. A chart without `categories` produces byte-identical chart XML to today for ranges in column A, column B and a multi-column range. A column-A range with `categories` gains a category reference and cached labels. Reversed label ranges such as "D10:D2" work like "D2:D10". A multi-column categories range and a row-count mismatch each return INVALID_ARGS with the respective hint. A bad categories value on the second chart aborts the whole call, including the first chart and the cell writes.

@@ -1,6 +1,8 @@
 /*
  * Writes cell values into one worksheet of an xlsx file in the working folder, can append bar,
- * line or pie charts to it, and then overwrites the file in place. The arguments are checked
+ * line or pie charts to it, and then overwrites the file in place. Each chart can take its
+ * category labels from the column left of its range or from an explicit single-column range.
+ * The arguments are checked
  * first. The whole file is then read into memory and its zip entries are split into a map of part
  * paths to bytes. The worksheet XML is edited with LINQ to XML, and new chart, drawing,
  * relationship and content-type parts are added to the map. The zip is rebuilt from that map and
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Returns a JSON string. args must hold file_id and a cells object, and may hold sheet and
-        /// a charts array.
+        /// a charts array. Each chart object takes type, range, title and position, and may take
+        /// categories, a single-column range such as "D2:D10" that supplies the category labels
+        /// instead of the column to the left of range. It must have as many rows as range.
         /// </summary>
         public static async Task<string> UpdateSheetAsync(JObject args, StorageFolder workingFolder)
         {
@@ -160,9 +164,12 @@
                         var range = c.Value<string>("range") ?? string.Empty;
                         var title = c.Value<string>("title") ?? string.Empty;
                         var position = c.Value<string>("position");
+                        // An optional single-column range for the category labels. Blank means the
+                        // column to the left of range is used.
+                        var categories = (c.Value<string>("categories") ?? string.Empty).Trim();
                         if (type != "bar" && type != "line" && type != "pie") type = "bar";
-                        // A bad range on any chart fails the whole call, and nothing is saved,
-                        // including charts already built in this loop.
+                        // A bad range or categories value on any chart fails the whole call, and
+                        // nothing is saved, including charts already built in this loop.
                         if (range.Length == 0 || !ParseRange(range, out var mainCol, out var dataStart, out var maxCol, out var dataEnd))
                             return Json(new { success = false, error = "INVALID_ARGS", hint = "图表 range 格式无效：" + range });
                         // Swapping lets reversed ranges such as B10:B2 act like B2:B10.
@@ -175,12 +182,39 @@
                             int t = maxCol; maxCol = mainCol; mainCol = t;
                         }
 
-                        // mainCol is 1-based, hence the - 1. For range B2:B10 the values are
-                        // $B$2:$B$10 and the categories are $A$2:$A$10, taken from the column to
-                        // the left. A range in column A has no categories.
+                        // catCol and catLastCol are 1-based like mainCol. By default they sit one
+                        // column to the left of the value columns and share the data rows.
+                        int catCol = mainCol - 1, catLastCol = maxCol - 1, catStart = dataStart, catEnd = dataEnd;
+                        if (categories.Length > 0)
+                        {
+                            if (!ParseRange(categories, out var cCol, out var cStart, out var cLastCol, out var cEnd))
+                                return Json(new { success = false, error = "INVALID_ARGS", hint = "图表 categories 格式无效：" + categories });
+                            if (cEnd < cStart)
+                            {
+                                int t = cEnd; cEnd = cStart; cStart = t;
+                            }
+                            if (cLastCol < cCol)
+                            {
+                                int t = cLastCol; cLastCol = cCol; cCol = t;
+                            }
+                            // The labels must be one column and pair one to one with the values.
+                            if (cLastCol != cCol)
+                                return Json(new { success = false, error = "INVALID_ARGS", hint = "图表 categories 只能是单列区域：" + categories });
+                            if (cEnd - cStart != dataEnd - dataStart)
+                                return Json(new { success = false, error = "INVALID_ARGS", hint = "图表 categories 行数（" + (cEnd - cStart + 1) + "）与 range 行数（" + (dataEnd - dataStart + 1) + "）不一致" });
+                            catCol = cCol;
+                            catLastCol = cLastCol;
+                            catStart = cStart;
+                            catEnd = cEnd;
+                        }
+                        var hasCats = catCol >= 1;
+
+                        // mainCol is 1-based, hence the - 1. For range B2:B10 without categories
+                        // the values are $B$2:$B$10 and the categories are $A$2:$A$10, taken from
+                        // the column to the left. A range in column A without categories has none.
                         var valuesRef = "$" + GetColumnName(mainCol - 1) + "$" + dataStart + ":$" + GetColumnName(maxCol - 1) + "$" + dataEnd;
-                        var catsRef = mainCol > 1
-                            ? "$" + GetColumnName(mainCol - 2) + "$" + dataStart + ":$" + GetColumnName(maxCol - 2) + "$" + dataEnd
+                        var catsRef = hasCats
+                            ? "$" + GetColumnName(catCol - 1) + "$" + catStart + ":$" + GetColumnName(catLastCol - 1) + "$" + catEnd
                             : null;
 
                         // 表头当作坐标轴标题和系列名称。
@@ -188,8 +222,8 @@
                         // Pie charts get no axis titles and no series name.
                         if (type != "pie")
                         {
-                            if (mainCol > 1)
-                                catTitle = GetHeaderText(sheetXml, ns, mainCol - 2, dataStart);
+                            if (hasCats)
+                                catTitle = GetHeaderText(sheetXml, ns, catCol - 1, catStart);
                             valTitle = GetHeaderText(sheetXml, ns, mainCol - 1, dataStart);
                             if (!string.IsNullOrWhiteSpace(valTitle))
                             {
@@ -236,11 +270,12 @@
 
                         var cats = new List<string>();
                         var vals = new List<string>();
-                        // Rows are passed as r - 1 to GetCellText. The texts are stored as cached
-                        // categories and values inside the chart XML.
+                        // Rows are passed as r - 1 to GetCellText. Category rows start at catStart
+                        // and keep the same offset as the data rows. The texts are stored as
+                        // cached categories and values inside the chart XML.
                         for (var r = dataStart; r <= dataEnd; r++)
                         {
-                            if (mainCol > 1) cats.Add(GetCellText(sheetXml, ns, mainCol - 2, r - 1) ?? "");
+                            if (hasCats) cats.Add(GetCellText(sheetXml, ns, catCol - 1, catStart + (r - dataStart) - 1) ?? "");
                             vals.Add(GetCellText(sheetXml, ns, mainCol - 1, r - 1) ?? "");
                         }
 
